XImageView can either fill whatever height the layout gives it or be forced square. Banners, covers and thumbnails usually need a fixed shape such as 16:9, and today that means hard-coding pixel heights or writing a subclass. Add aspect-ratio support that works from code and bindings. By default the width should drive the height; a single fixed bindable size should drive the other side instead. Padding should not distort the shape. Changing any sizing property (bindable sizes, square, ratio) should also take effect straight away, rather than waiting for some unrelated layout pass.

Today OnMeasure has two sizing tools. BindableHeight and BindableWidth turn a dp value into an Exactly measure spec through Helper.Helper.dp2px. SquareImage passes the width spec in as the height spec, so the view is square and any bindable or layout height is ignored. Nothing in between is supported. A view that should be 16:9, or a portrait cover at 3:4, has no way to express that. The image-heavy screens that use this control, such as home tabs, messages, shop banners and reply image strips, are exactly where fixed shapes matter. Subclasses such as the banner image view probably exist partly to fill this kind of gap.

The second weakness is in the setters. The OnMeasure comment says so openly: setting the bindable sizes does not request a layout, so they only apply at the next measure pass. The SquareImage, BindableHeight and BindableWidth setters just assign the field. When a binding changes BindableHeight after the view is already laid out, nothing changes on screen until some other event forces a relayout. A new ratio property would have the same flaw. So the sizing setters should call RequestLayout when their value actually changes.

I want a float ratio stored as height divided by width. Zero or negative means off, which keeps today's behaviour for every existing view, because the field defaults to 0. I also add a convenience SetAspectRatio(int ratioWidth, int ratioHeight) so callers can write 16, 9 instead of computing 0.5625. It turns the ratio off when either part is zero or negative, rather than dividing by zero. The ratio needs a driving side. I add a small nested enum with Width and Height, stored in a field that defaults to Width. The property is named RatioBase, because a nested type and a member of the same class cannot share the name AspectRatioBase.

One way is suggested by the square branch itself: fabricate a height spec from the width spec, scaled by the ratio. That only works when the width spec is Exactly. With wrap_content or match_parent under an AtMost parent, the spec size is just an upper bound, and the real width is decided inside ImageView.OnMeasure from the drawable. Scaling the spec would give the wrong height whenever the picture is narrower than the bound. So the ratio path calls base.OnMeasure with the real specs first. Then it reads MeasuredWidth and MeasuredHeight and calls SetMeasuredDimension with the derived side replaced. I leave the square branch exactly as it is, so no current square view measures differently. Square keeps precedence when both are set, and I extend its comment to say it also overrides any aspect ratio.

The ratio is applied to the content area, not the whole measured box. I subtract PaddingLeft plus PaddingRight from the width, multiply by the ratio, and add PaddingTop plus PaddingBottom back. With padding, the drawable itself keeps the requested shape, which is what a caller asking for 16:9 means. Applying the ratio to the outer box would squash the picture slightly whenever padding is non-zero. When the driving side's content size is zero or less, I return after base.OnMeasure. That leaves the dimensions base already set, instead of producing a zero or negative derived side.

The driving side depends on the bindable sizes. If exactly one of BindableHeight or BindableWidth is positive, that fixed side must drive the ratio, whatever RatioBase says. Otherwise a fixed BindableHeight would be overwritten by a width-derived height, and the bindable value would silently stop working. If both are positive, both sides are already decided and the ratio does not apply at all. One helper decides whether the ratio applies: ratio positive and not both bindable sizes set. Another resolves the side: BindableHeight positive gives Height, BindableWidth positive gives Width, otherwise the stored base.

The derived side ignores the layout's own spec for that side, as SquareImage does today. I considered clamping it with ResolveSize against the original spec. But an Exactly spec from match_parent would then win and the ratio would disappear, which defeats the feature. An AtMost clamp would quietly break the shape in scrollers. Following the square precedent keeps the two modes consistent and is easy to explain in the comment.

Here is an example. A view with width match_parent resolving to 720 px, height wrap_content, no padding and a 360 px placeholder drawable. Today it measures 720 by whatever height ImageView derives from the drawable and its scale type, with no way to ask for 16:9. After SetAspectRatio(16, 9) the ratio is 0.5625. Base measures first, contentWidth is 720, and the height becomes Math.Round(720 × 0.5625) = 405 plus zero padding, so 720 by 405.

A second example uses BindableHeight 48, RatioBase left at Width, and SetAspectRatio(2, 1), so the ratio is 0.5. The height spec becomes Exactly dp2px(48). That is probably 144 px on a density-3 screen. Because BindableHeight is the only fixed side, Height drives: width becomes 144 / 0.5 = 288 px, whatever RatioBase says. Today the same view is 144 px high with a width from the layout, and the ratio concept does not exist.

For rounding I use System.Math.Round, written out in full. The file imports both System and Java.Lang, so a bare Math would be ambiguous between System.Math and Java.Lang.Math. The float quotient or product widens to double implicitly and the result is cast to int. Each setter compares before assigning. That way repeated binding updates with the same value, which MvvmCross does routinely, do not cause needless layout passes. The float comparison in the AspectRatio setter is an exact inequality, which is fine for this purpose.

Several comments have to change. The class header should mention the ratio and that sizing setters request a layout. The OnMeasure comment currently says the bindable sizes do not request a layout, which becomes false. The bindable-size field comment should note that a single one drives the ratio. I do not add an XML attribute for the ratio. That would need a new styleable entry outside this class, so initCustomAttr stays untouched and the ratio is set from code or a binding.

Callers keep working unchanged. ImageUrl, Scale, PlaceHolder and SquareImage keep their names and types. BindableHeight and BindableWidth keep their getters. The only behaviour a caller notices is that setting these sizes now relayouts immediately. MatrixImageView and the banner subclass inherit OnMeasure. With the ratio at its default of 0 they take the unchanged else branch.

A test should pin down several things. With no ratio, the measured size equals plain ImageView measurement. The 720 → 405 case should hold, including a padding case where, for example, 10 px on every side gives 720 wide and (700 × 0.5625 rounded) + 20 high. A single BindableHeight must drive the width even when RatioBase is Width. Both bindable sizes set must ignore the ratio, and SquareImage must still win over a ratio. SetAspectRatio(0, 9) must switch the ratio off. Assigning the same value twice must not call RequestLayout a second time.

@@ -3,7 +3,9 @@
  * attributes or properties. Setting ImageUrl chooses a loader and passes it the URL, placeholder,
  * scale and optional listener. The loader is the one supplied, a shared one from ImageLoaderCache,
  * or the unlocked shared one when loadingLock is false. OnMeasure can force a fixed size given in
- * dp or make the view square. A nested MvvmCross target binding connects the view's Click event to
+ * dp, make the view square, or derive one side from the other through an aspect ratio; changing
+ * any of these sizing properties requests a new layout. A nested MvvmCross target binding connects
+ * the view's Click event to
  * a bound ICommand.
  */
 using Android.Content;
@@ -46,6 +48,17 @@
         private bool squareImage;
 
         /// <summary>
+        /// Height divided by width, applied to the content area inside the padding. Zero or a
+        /// negative value turns it off; SquareImage takes precedence when both are set.
+        /// </summary>
+        private float aspectRatio;
+
+        /// <summary>
+        /// The side that drives the ratio when no single bindable size decides it.
+        /// </summary>
+        private AspectRatioBase aspectRatioBase = AspectRatioBase.Width;
+
+        /// <summary>
         /// Passed unchanged to ImageLoader.DisplayImage; it is 1 unless the scale attribute or
         /// property changes it.
         /// </summary>
@@ -60,7 +73,8 @@
 
         /// <summary>
         /// Sizes in dp: a positive value forces an exact measured size, while zero or a negative
-        /// value leaves the layout's spec alone.
+        /// value leaves the layout's spec alone. When only one of them is positive it also drives
+        /// the aspect ratio.
         /// </summary>
         private int _bindableHeight;
 
@@ -82,8 +96,8 @@
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             // Bindable sizes replace the parent's spec with an exact pixel size, so BindableHeight
-            // 48 becomes dp2px(48) pixels. Setting them does not request a layout, so they apply
-            // at the next measure pass.
+            // 48 becomes dp2px(48) pixels. Their setters request a layout, so a new value applies
+            // on the next frame.
             if (BindableHeight > 0)
             {
                 int height = Helper.Helper.dp2px(BindableHeight);
@@ -99,13 +113,88 @@
             if (squareImage)
             {
                 // Reusing the width spec for the height makes the view square, overriding any
-                // bindable or layout height.
+                // bindable or layout height and any aspect ratio.
                 base.OnMeasure(widthMeasureSpec, widthMeasureSpec);
             }
+            else if (UsesAspectRatio())
+            {
+                MeasureWithAspectRatio(widthMeasureSpec, heightMeasureSpec);
+            }
             else
             {
                 base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
             }
+        }
+
+        /// <summary>
+        /// A ratio applies only when it is positive and at most one of the bindable sizes is set;
+        /// two fixed sizes already decide both sides.
+        /// </summary>
+        private bool UsesAspectRatio()
+        {
+            if (aspectRatio <= 0)
+            {
+                return false;
+            }
+
+            return !(BindableHeight > 0 && BindableWidth > 0);
+        }
+
+        /// <summary>
+        /// A single fixed bindable size always drives the ratio; otherwise the chosen base side
+        /// does.
+        /// </summary>
+        private AspectRatioBase ResolveAspectRatioBase()
+        {
+            if (BindableHeight > 0)
+            {
+                return AspectRatioBase.Height;
+            }
+
+            if (BindableWidth > 0)
+            {
+                return AspectRatioBase.Width;
+            }
+
+            return aspectRatioBase;
+        }
+
+        private void MeasureWithAspectRatio(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            // ImageView resolves the driving side first, so match_parent, wrap_content, padding
+            // and the bindable sizes behave exactly as they do without a ratio.
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+
+            int horizontalPadding = PaddingLeft + PaddingRight;
+            int verticalPadding = PaddingTop + PaddingBottom;
+
+            int width = MeasuredWidth;
+            int height = MeasuredHeight;
+
+            // The ratio is applied to the content area, so padding does not distort the picture.
+            // The derived side ignores the layout's spec for it, as SquareImage does.
+            if (ResolveAspectRatioBase() == AspectRatioBase.Height)
+            {
+                int contentHeight = height - verticalPadding;
+                if (contentHeight <= 0)
+                {
+                    return;
+                }
+
+                width = (int)System.Math.Round(contentHeight / aspectRatio) + horizontalPadding;
+            }
+            else
+            {
+                int contentWidth = width - horizontalPadding;
+                if (contentWidth <= 0)
+                {
+                    return;
+                }
+
+                height = (int)System.Math.Round(contentWidth * aspectRatio) + verticalPadding;
+            }
+
+            SetMeasuredDimension(width, height);
         }
 
 
@@ -198,7 +287,11 @@
             get { return squareImage; }
             set
             {
-                squareImage = value;
+                if (squareImage != value)
+                {
+                    squareImage = value;
+                    RequestLayout();
+                }
             }
         }
 
@@ -235,7 +328,11 @@
 
             set
             {
-                _bindableHeight = value;
+                if (_bindableHeight != value)
+                {
+                    _bindableHeight = value;
+                    RequestLayout();
+                }
             }
         }
 
@@ -248,8 +345,74 @@
 
             set
             {
-                _bindableWidth = value;
-            }
+                if (_bindableWidth != value)
+                {
+                    _bindableWidth = value;
+                    RequestLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Height divided by width; zero or a negative value turns the ratio off.
+        /// </summary>
+        public float AspectRatio
+        {
+            get
+            {
+                return aspectRatio;
+            }
+
+            set
+            {
+                if (aspectRatio != value)
+                {
+                    aspectRatio = value;
+                    RequestLayout();
+                }
+            }
+        }
+
+        public AspectRatioBase RatioBase
+        {
+            get
+            {
+                return aspectRatioBase;
+            }
+
+            set
+            {
+                if (aspectRatioBase != value)
+                {
+                    aspectRatioBase = value;
+                    RequestLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the ratio as width:height, so 16 and 9 give a 16:9 view. A part that is zero or
+        /// negative turns the ratio off.
+        /// </summary>
+        public void SetAspectRatio(int ratioWidth, int ratioHeight)
+        {
+            if (ratioWidth <= 0 || ratioHeight <= 0)
+            {
+                AspectRatio = 0;
+            }
+            else
+            {
+                AspectRatio = (float)ratioHeight / ratioWidth;
+            }
+        }
+
+        /// <summary>
+        /// The side whose measured size is kept while the other is derived from the ratio.
+        /// </summary>
+        public enum AspectRatioBase
+        {
+            Width,
+            Height
         }
 
         protected virtual void SetImageUrl(string url)
